Cancelling fine-tune only puts back the point that is currently selected in the picker. Suppose a user adjusts point 1, then picks point 2 and adjusts it too, then taps cancel. Point 2 returns to where it was, but point 1 keeps its new position. Cancel should undo every adjustment made since fine-tune mode was entered, so a cancelled session leaves the plot exactly as it was before.

Today imgCancel_Tapped builds a single MapTapEventArgs from PinTBD. It leaves fine-tune mode, then passes PinTBD.Position as both Position and NewPosition to map.ChangePinPosition. PinTBD only ever describes one pin. pickPoint_SelectedIndexChanged replaces it whenever another point is chosen, and it reads that point's position from map.GetPins() at that moment. The doc comment on that handler admits the consequence: a later cancel restores the newly picked point, not the one first opened. Any point adjusted earlier in the session and then left behind stays moved, even though the user pressed cancel.

The natural fix is to record the whole set of pin strings when fine-tuning starts and to restore from that record on cancel. FineTune_Tapped is the single entry point, because the toolbar shortcut imgShowFineTune_Tapped calls it too. Taking a copy of map.GetPins() right where map.isFineTune is set to true covers both paths. The copy must be a new List<string> so later map changes cannot alter it. I considered keeping a history of every PinTBD the picker produced, but that misses nothing only if the picker fires exactly when it should. A snapshot of all pins is simpler and cannot miss a point.

On cancel I walk the snapshot and compare each entry with the current string at the same index. Only differing entries get a ChangePinPosition call, with Tag set to index plus one, matching how the picker and the delete checklist map indices to tags. Position and NewPosition are both the parsed original, in the same form the present cancel uses. The strings are parsed with CultureInfo.InvariantCulture, as every other pin-string parse in this file does. Fine-tune should not change the pin count, but I bound the loop by the smaller of the two counts so a mismatch cannot index out of range. If no snapshot exists, because fine-tune was somehow entered without FineTune_Tapped, the old single-pin restore from PinTBD still runs. The doc comments on imgCancel_Tapped and pickPoint_SelectedIndexChanged become false and need rewriting.

Take pins "10.0,20.0", "10.1,20.1" and "10.2,20.2". Fine-tune opens on point 1, which is dragged to 10.05,20.05. Then point 2 is picked and dragged to 10.15,20.15, and cancel is tapped. Under the present lines, PinTBD holds tag "2" with Position 10.1,20.1, so point 2 goes back but point 1 stays at 10.05,20.05. Under the new lines, both point 1 and point 2 return, and point 3 is untouched because its string is unchanged.

A test should cover three cases. First, adjusting two points and cancelling restores both. Second, cancelling without moving anything makes no ChangePinPosition calls. Third, imgDone_Tapped still keeps the adjusted positions. The snapshot is simply overwritten the next time fine-tune starts, so a stale copy never leaks into a later session.

@@ -34,6 +34,11 @@
         /// </summary>
         private MapTapEventArgs PinTBD;
         /// <summary>
+        /// The "lat,lng" pin strings as they stood when fine-tuning began, so that cancelling can
+        /// put back every point adjusted during the session. Null until fine-tune is first opened.
+        /// </summary>
+        private List<string> fineTuneStartPins;
+        /// <summary>
         /// Non-null while a saved plot is being edited. Saving then overwrites the plot under its
         /// name instead of asking for one, and the iOS location lookup centres on its first pin.
         /// </summary>
@@ -203,6 +208,7 @@
             if (pickPoint.Items != null)
                 pickPoint.Items.Clear();
             map.isFineTune = true;
+            fineTuneStartPins = new List<string>(map.GetPins());
             ShowHidePopup(false);
             for (int i = 0; i < map.GetPins().Count; i++)
             {
@@ -251,18 +257,39 @@
         }
 
         /// <summary>
-        /// Puts the pin back by asking the map to move PinTBD's pin to the Position recorded when
-        /// that pin was clicked or picked. NewPosition is set to the same value, so the pin ends
-        /// where it started.
+        /// Puts back every point whose string differs from the one recorded when fine-tuning began,
+        /// using tag index+1 with Position and NewPosition both set to the original. Without a
+        /// recorded set, only PinTBD's pin is moved back to its clicked or picked Position.
         /// </summary>
         private void imgCancel_Tapped(object sender, System.EventArgs e)
         {
-            MapTapEventArgs tapEventArgs = new MapTapEventArgs();
             map.isFineTune = false;
-            tapEventArgs.Position = this.PinTBD.Position;
-            tapEventArgs.Tag = PinTBD.Tag;
-            tapEventArgs.NewPosition = PinTBD.Position;
-            map.ChangePinPosition(tapEventArgs);
+            if (fineTuneStartPins != null)
+            {
+                var current = map.GetPins();
+                int count = Math.Min(current.Count, fineTuneStartPins.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    if (current[i] == fineTuneStartPins[i])
+                        continue;
+                    string[] str = fineTuneStartPins[i].Split(',');
+                    Position original = new Position(double.Parse(str[0], CultureInfo.InvariantCulture),
+                        double.Parse(str[1], CultureInfo.InvariantCulture));
+                    MapTapEventArgs restoreArgs = new MapTapEventArgs();
+                    restoreArgs.Position = original;
+                    restoreArgs.Tag = (1 + i).ToString();
+                    restoreArgs.NewPosition = original;
+                    map.ChangePinPosition(restoreArgs);
+                }
+            }
+            else
+            {
+                MapTapEventArgs tapEventArgs = new MapTapEventArgs();
+                tapEventArgs.Position = this.PinTBD.Position;
+                tapEventArgs.Tag = PinTBD.Tag;
+                tapEventArgs.NewPosition = PinTBD.Position;
+                map.ChangePinPosition(tapEventArgs);
+            }
             tblMainBar.IsVisible = true;
             tblFineTune.IsVisible = false;
             map.FitPointsToScreen();
@@ -543,8 +570,8 @@
 
         /// <summary>
         /// Moves fine-tuning to the chosen point: index i maps to pin i from GetPins and to tag
-        /// i+1, so index 0 is tag "1". PinTBD is replaced, so a later cancel restores this point's
-        /// position, not that of the point first opened.
+        /// i+1, so index 0 is tag "1". PinTBD is replaced, but a later cancel still restores every
+        /// point to where it stood when fine-tuning began.
         /// </summary>
         private void pickPoint_SelectedIndexChanged(object sender, System.EventArgs e)
         {
